The customer list can only be narrowed by time with an absolute afterDateTime, so a client polling for the last half hour must work out a timestamp from its own, possibly wrong, clock. Let callers pass within_minutes, a whole number of minutes back from the server's current time. Combined with afterDateTime, the later limit applies. Values below 1 or beyond 365 days get HTTP 400. Requests without it behave as before.

Get takes its time filter as afterDateTime, a nullable DateTimeOffset, and that is the only time parameter in its signature. A caller that wants a sliding window has to calculate the start itself, write it out with an offset and escape it for the query string. The result also depends on the caller's clock: a terminal running ten minutes fast asks for a window that starts ten minutes late and misses customers without any sign of it. The server knows the current time, so the subtraction belongs here.

I add within_minutes as a nullable int with a null default, in the same underscore style as name_startswith. It goes last, after specific, so any code that calls Get with positional arguments still lines up. The start is worked out in the action and written back into afterDateTime, which already feeds the request, as the header comment says of Get's query parameters. The alternative is a new property on the request type, but that would pull the handler into the change for something that reduces to the existing filter.

The two time parameters can arrive together. Rejecting the pair would be stricter than needed, since "after X" and "within the last N minutes" can both hold: the later instant satisfies both. So the window start replaces afterDateTime only when that is absent or earlier. The comparison is between DateTimeOffset values and therefore between instants, whatever offset the caller writes.

Take a server time of 12:00 UTC on 10 March 2024. Today within_minutes=30 matches no parameter, so it has no effect and afterDateTime stays null. With the change afterDateTime becomes 11:30 UTC. If the caller also sends 08:00 UTC that day, the result is again 11:30, while 11:45 UTC is kept because it is later. Zero or a negative number describes no past window, and a very large one would push AddMinutes below the earliest date a DateTimeOffset can hold and throw. I check the range before the subtraction and answer with BadRequest for anything outside 1 to 525600, which is 365 days. A longer span can still be given as an absolute afterDateTime. Text that is not a number probably binds to null and leaves the window off, as I expect of a malformed afterDateTime; I leave that binding behaviour alone.

The header comment promises that whatever the handler returns is wrapped in an HTTP 200 result, and that stops being the whole story, so it needs a sentence about the 400. Tests with a fake mediator should pin down that 30 alone gives a start between the times taken before and after the call, each less thirty minutes, that the later limit wins in both directions, that 1 and 525600 are accepted, that 0 and 525601 return the error with nothing sent, and that leaving within_minutes out keeps afterDateTime exactly as supplied, null included.

@@ -2,7 +2,8 @@
  * Exposes customer operations under the enterprise/Customers prefix. Each action turns its input
  * into a MediatR request, sends it, and wraps whatever the handler returns in an HTTP 200 result.
  * Get and GetByPhone build their requests from query parameters, while Post and InsertCredit
- * forward the body object they receive.
+ * forward the body object they receive. The one exception is a Get whose within_minutes is out
+ * of range: it is answered with HTTP 400 and no request is sent.
  */
 using MediatR;
 using POPsService.WebAPI.EnterpriseApi.Attributes;
@@ -31,8 +32,29 @@
             StatusEnum? with_status = null,
             string name_startswith = null,
             DateTimeOffset? afterDateTime = null,
-            string specific = null)
+            string specific = null,
+            int? within_minutes = null)
         {
+            // within_minutes is a window that ends now, measured on the server's clock. It is turned
+            // into an absolute start and passed on as afterDateTime. When both are given, the later
+            // of the two is used, because only that one satisfies both limits.
+            if (within_minutes.HasValue)
+            {
+                // 365 days. Longer periods can be asked for with an absolute afterDateTime.
+                const int maxWithinMinutes = 365 * 24 * 60;
+
+                if (within_minutes.Value < 1 || within_minutes.Value > maxWithinMinutes)
+                {
+                    return BadRequest($"within_minutes must be between 1 and {maxWithinMinutes}.");
+                }
+
+                var windowStart = DateTimeOffset.UtcNow.AddMinutes(-within_minutes.Value);
+
+                if (!afterDateTime.HasValue || afterDateTime.Value < windowStart)
+                {
+                    afterDateTime = windowStart;
+                }
+            }
 
             // The specific parameter is split on commas, so "a,b" becomes ["a","b"] and "a,,b"
             // keeps an empty middle entry. When the parameter is absent, the null-conditional
